Both ways of packing a folder in Zipper store entry paths relative to that folder, and the folder's own name never appears in the archive. Unpacking such a zip scatters the contents straight into the target directory, and a caller who wants the folder back has to create it under a name that the zip does not record. Callers should be able to ask for the packed folder to be the top-level folder of the archive, for the whole-folder and the filtered variant alike. Without that request, archives must keep the entry paths they have today.

The whole-folder `ZipDirectory` passes a literal `false` to `ZipFile.CreateFromDirectory` for the argument that decides whether the base directory is included. The filtered way gets its entry names from `GetEntryNames`, which cuts `prefixLength` characters off each full path. Neither way leaves a trace of the folder's own name in the zip, and the file header states this as a fixed property of the class.

The need follows from what happens on unpacking. An archive of C:\data holds a.txt and the folder sub at its top level, so extracting it into a directory that already has files mixes the two sets. The framework supports the other layout through the argument that is hard-coded here. For the filtered way nothing comparable exists, because its names are built by hand. Both have to learn the option, otherwise the layout would depend on whether a filter is used.

I make the choice a settable property, `IncludeBaseDirectory`, on the `Zipper` instance. The alternative is one more optional `bool` on each method. A call would then probably end in two adjacent booleans, the overwrite flag and this one, which are easy to swap without the compiler noticing. A property has a name at the place where it is set, reaches both methods at once and leaves their signatures alone. The cost is a little state on the object, which I accept because the value describes how this zipper lays out its archives.

The default is `false`, which is what an auto-implemented `bool` property starts with. `CreateFromDirectory` then receives the same value as now, and the filtered names get an empty string in front, so existing callers get the same entry paths. All three places in `Unzipper` that open archives do so with `Zipper.DefaultEncoding`, and that property is not touched, so reading is unaffected.

As an example, take the folder C:\data and the file C:\data\sub\a.txt on Windows. `prefixLength` is 8, and `Substring(8)` gives sub\a.txt, which is the entry name today. With the property left at `false` the result is again sub\a.txt. With the property set to `true`, `basePrefix` is data\ and the entry becomes data\sub\a.txt. A file directly in the folder, C:\data\a.txt, goes from a.txt to data\a.txt.

Getting the folder name needs some care, because callers can write the same folder in several ways. `Path.GetFileName` returns an empty string for C:\data\ with its trailing separator, and it returns a dot for the relative path ".". `DirectoryInfo` resolves the path first, so its `Name` is data for C:\data\ and the real directory name for a dot. The cut through `prefixLength` still works on the path exactly as given. The two calculations are therefore independent, and I only join their results.

A drive root is the one folder without a usable name. For C:\ `DirectoryInfo.Name` is C:\ itself, and putting that in front of an entry would turn a relative path into a rooted one. `Parent` is null in this case, so I return an empty prefix and the entries look the same with and without the option. `CreateFromDirectory` also adds no name for a root, so the two ways agree.

The separator after the folder name is `Path.DirectorySeparatorChar`. `Directory.GetFiles` puts the same character between the parts below the folder, so a filtered entry does not mix two kinds of slash. Normalising the filtered names to forward slashes would change the stored names of archives that are written today, so I leave that alone.

One difference between the two ways remains and belongs in the documentation of the property. The framework call can store an entry for an empty folder, while the filtered way writes files only. If the filter accepts nothing, the zip therefore has no entry for the folder either, even with the option on. Inventing a directory entry there would be a separate decision about empty folders in general. Three comments also need an update: the header, the remark at the framework call, and the example beside `prefixLength`, which would otherwise be true for only one setting.

A test should pack a small temporary folder with a file at the top and one in a subfolder, then compare the entry names for both values of the property. The filtered method is probably reachable only through a small derived class. The cases to pin down are the unchanged names by default, the folder name in front of every entry with the option on, and the same result when the path ends in a separator. The comparison between the two ways should normalise the separators first, since the framework is free to write its own kind.

@@ -1,8 +1,9 @@
 /*
  * Packs a folder into a zip file, either whole through ZipFile.CreateFromDirectory or file by file
  * through a filter. Entry names are written with DefaultEncoding, which Unzipper also uses to read
- * them. Entry paths are relative to the packed folder, and the folder itself is not stored as a
- * top-level entry.
+ * them. Entry paths are relative to the packed folder. By default the folder itself is not stored
+ * as a top-level entry. With IncludeBaseDirectory set, both ways put the name of the folder in
+ * front of every entry path, so that unpacking creates the folder again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Store the packed folder itself as the top-level folder of the zip file. Applies to both
+        /// ZipDirectory methods and must be set before they are called.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which makes all entries relative to the folder. If it is true, the
+        /// file C:\data\sub\a.txt of the folder C:\data is stored below data and not below sub.
+        /// A drive root has no folder name, so its entries are the same for both values.
+        /// The filtered ZipDirectory stores files only. It writes no entry for the folder if the
+        /// filter accepts no file.
+        /// </remarks>
+        public bool IncludeBaseDirectory { get; set; }
+
+        /// <summary>
         /// Zip the directory into the search path. The overwrite will delete a zip file
         /// if it already exist.
         /// </summary>
@@ -37,9 +51,9 @@
             {
                 File.Delete(destination);
             }
-            // Uses the fastest compression level. false leaves out the base directory, so entries
-            // are relative to it.
-            ZipFile.CreateFromDirectory(directory, destination, CompressionLevel.Fastest, false, DefaultEncoding);
+            // Uses the fastest compression level. Unless IncludeBaseDirectory is set, the base
+            // directory is left out and entries are relative to it.
+            ZipFile.CreateFromDirectory(directory, destination, CompressionLevel.Fastest, IncludeBaseDirectory, DefaultEncoding);
         }
 
         /// <summary>
@@ -94,21 +108,45 @@
 
             // prefixLength is the folder's length, plus one for the separator when the folder has no
             // trailing one. For example, C:\data with the file C:\data\sub\a.txt gives prefixLength 8 and
-            // the entry sub\a.txt.
+            // the entry sub\a.txt. With IncludeBaseDirectory the folder name is put in front again,
+            // which gives data\sub\a.txt.
             int prefixLength = (string.IsNullOrEmpty(sourceFolder)) ? 0 : sourceFolder.Length;
             if (prefixLength > 0 && sourceFolder[prefixLength - 1] != Path.DirectorySeparatorChar && sourceFolder[prefixLength - 1] != Path.AltDirectorySeparatorChar)
             {
                 prefixLength++;
             }
 
+            // Empty by default, so the names stay relative to the folder.
+            string basePrefix = IncludeBaseDirectory ? GetBaseDirectoryPrefix(sourceFolder) : string.Empty;
+
             string[] entryNames = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 // Every name starts with sourceFolder as given, because the names come from
                 // Directory.GetFiles on that same path.
-                entryNames[i] = names[i].Substring(prefixLength);
+                entryNames[i] = basePrefix + names[i].Substring(prefixLength);
             }
             return entryNames;
         }
+
+        /// <summary>
+        /// returns the folder name with a trailing separator, or an empty string for a drive root
+        /// </summary>
+        private static string GetBaseDirectoryPrefix(string sourceFolder)
+        {
+            // DirectoryInfo resolves the path first, so a trailing separator or a relative path
+            // such as "." still gives the real folder name.
+            var folder = new DirectoryInfo(sourceFolder);
+
+            // A drive root has no parent, and its Name is the root itself, for example C:\, which
+            // must not become part of an entry path. CreateFromDirectory adds no name here either.
+            if (folder.Parent == null)
+            {
+                return string.Empty;
+            }
+
+            // Directory.GetFiles uses the same separator, so an entry does not mix two kinds.
+            return folder.Name + Path.DirectorySeparatorChar;
+        }
     }
 }
